An expression operator can only be asked whether it is one particular operator. Code that cares about the kind, for instance whether it is any of the comparisons or takes one operand, has to spell out every member, and a forgotten one goes unnoticed. Let callers ask an operator directly whether it is unary, binary, arithmetic, logical or a comparison. Negation and not should count as unary only, and concatenation as binary but in none of the narrower kinds. Existing tests and their answers must stay as they are, and the comments should describe the kinds.

The questions this class answers are all of one shape. isNot compares Variant with 1, isDiv with 5, isOr with 7, isGtEqual with 13 and isConcat with 14. The comment in isNeg states the general rule: one fixed number per test, starting at 0 and rising by one in the order of the declaration list. That is enough to tell any operator from any other, but it says nothing about what kind of operator it is.

The kinds are nevertheless real. A comparison presumably gives a truth value whatever its operands are, and an operator with one operand is built and printed differently from one with two. A caller that wants such a distinction has to write a chain of single tests. Callers already do this on a small scale: ParserHelper.cs asks op.isAdd() || op.isSub() || op.isConcat() in one condition. For comparisons the chain has six links, and leaving out isNotEqual, say, still compiles and is quietly wrong for that one operator.

Knowledge of which operators belong together should sit beside the operators themselves. I want five questions: isUnary, isArithmetic, isLogical, isComparison and isBinary. They are instance methods returning bool, declared public virtual like the tests around them, so a caller uses them in the same way as isAnd or isConcat.

The boundaries need a decision, because everyday words are loose here. Negation is arithmetic in a sense, and not is certainly logical in a sense. If isArithmetic accepted Neg, though, a caller that goes on to fetch two operands would trip over it. I therefore keep the narrower kinds to operators with two operands: isArithmetic covers Add, Sub, Mul and Div, isLogical covers And and Or, and Neg and Not belong to isUnary alone. The summaries on the methods say so, since someone could reasonably expect the other reading.

Concat fits none of the narrower kinds. Calling it arithmetic would be tempting because the parser condition above puts it next to Add and Sub, but that condition is probably about how tightly the operators bind, which is a different matter from what they compute. Concat is binary, and isConcat already identifies it, so it gets no group of its own. For the same reason I do not offer a replacement for that parser condition.

The numbering would allow a shorter implementation. The comparisons sit between Or at 7 and Concat at 14, so isComparison could be a range check from 8 to 13. I decide against it. The header warns that the numbering has to stay consistent with the CONST_ initialisers, and a range would be one more piece of code depending on it, in a way that is harder to see. Combining the existing tests by name keeps every number in the single test that owns it, and a handful of integer comparisons costs next to nothing.

For isBinary the obvious shortcut is the opposite of isUnary. That gives the right answer for all present operators, but it answers yes for anything it does not recognise. If someone later adds an operator with number 15 and forgets the groups, the shortcut calls it binary without anyone having decided that. Built from isArithmetic, isLogical, isComparison and isConcat, isBinary says false, and so does isUnary, so the omission can be detected.

Take LtEqual as an example. The declaration order puts it just before GtEqual, so its Variant is 12. With the present lines, isGtEqual compares 12 with 13 and gives false, isConcat compares it with 14 and gives false, and a caller has to reach the one matching test to learn anything. With the new methods, isComparison gives true through isLtEqual, isBinary gives true through isComparison, and isUnary, isArithmetic and isLogical all give false.

Not, with Variant 1, shows the other side. Its own test still gives true, exactly as before. isUnary gives true, while isLogical gives false because it looks only at isAnd and isOr, and isBinary gives false because none of its four parts matches. A caller that expects not among the logical operators has to ask for isNot as well, which is the price of groups that do not overlap.

Two comments need attention along with the methods. The one in isNeg says that each isX test compares Variant with one fixed number, which stops being true as soon as isUnary exists, so it has to speak of tests for a single operator. The one in isConcat lists what a new operator needs, and that list must also mention a place in a group. The header gets a short paragraph on how the groups divide the operators, since that division is what callers rely on.

Nothing changes for existing callers. The single tests keep their comparisons, no state is added, and the new methods only read what is already there. The names are new on this class, so the one thing to check is whether the base type ImmObject happens to declare any of them, which I think unlikely for a general data type.

A test should run through the results of all fifteen factories and pin down two properties: exactly one of isUnary and isBinary holds, and exactly one of isUnary, isArithmetic, isLogical, isComparison and isConcat holds. It should also state the members of each group explicitly, because the two properties alone would still pass if Concat's neighbour GtEqual were moved into the arithmetic group. Neg, Not and Concat deserve named cases, as those are where a reader is most likely to assume something else.

@@ -5,6 +5,10 @@
  * factories hand out those instances, so asking for an operator never allocates. The isX tests,
  * match, ToString, eq and GetHashCode all branch on the same numbering, which has to stay
  * consistent with the CONST_ initialisers.
+ *
+ * The group tests isUnary, isBinary, isArithmetic, isLogical and isComparison are built from the
+ * tests for single operators and use no numbers themselves. Every operator is either unary or
+ * binary, and a binary one is exactly one of arithmetic, logical, comparison or concatenation.
  */
 using schema.runtime.err;
 using schema.runtime.datatypes;
@@ -207,8 +211,9 @@
 
         public virtual bool isNeg()
         {
-            // Each isX test compares Variant with one fixed number. Neg is 0 and the numbers rise
-            // by one in the order of the declaration list above the class.
+            // Each test for a single operator compares Variant with one fixed number; the group
+            // tests, such as isUnary, combine these. Neg is 0 and the numbers rise by one in the
+            // order of the declaration list above the class.
             return ( (Variant == 0) ? 1 : 0 ) != 0;
         }
 
@@ -219,6 +224,16 @@
             return ( (Variant == 1) ? 1 : 0 ) != 0;
         }
 
+        // -- Metode 'isUnary' --
+
+        /// <summary>
+        /// True for the operators that take one operand: Neg and Not.
+        /// </summary>
+        public virtual bool isUnary()
+        {
+            return isNeg() || isNot();
+        }
+
         // -- Metode 'isAdd' --
 
         public virtual bool isAdd()
@@ -247,6 +262,17 @@
             return ( (Variant == 5) ? 1 : 0 ) != 0;
         }
 
+        // -- Metode 'isArithmetic' --
+
+        /// <summary>
+        /// True for the arithmetic operators with two operands: Add, Sub, Mul and Div. Neg has
+        /// only one operand and is covered by isUnary instead.
+        /// </summary>
+        public virtual bool isArithmetic()
+        {
+            return isAdd() || isSub() || isMul() || isDiv();
+        }
+
         // -- Metode 'isAnd' --
 
         public virtual bool isAnd()
@@ -261,6 +287,17 @@
             return ( (Variant == 7) ? 1 : 0 ) != 0;
         }
 
+        // -- Metode 'isLogical' --
+
+        /// <summary>
+        /// True for the logical operators with two operands: And and Or. Not has only one
+        /// operand and is covered by isUnary instead.
+        /// </summary>
+        public virtual bool isLogical()
+        {
+            return isAnd() || isOr();
+        }
+
         // -- Metode 'isEqual' --
 
         public virtual bool isEqual()
@@ -301,6 +338,18 @@
         public virtual bool isGtEqual()
         {
             return ( (Variant == 13) ? 1 : 0 ) != 0;
+        }
+
+        // -- Metode 'isComparison' --
+
+        /// <summary>
+        /// True for the six comparisons: Equal, NotEqual, Lt, Gt, LtEqual and GtEqual.
+        /// </summary>
+        public virtual bool isComparison()
+        {
+            return isEqual() || isNotEqual()
+                || isLt() || isGt()
+                || isLtEqual() || isGtEqual();
         }
     
     	// -- Metode 'isConcat' --
@@ -308,8 +357,21 @@
         public virtual bool isConcat()
         {
             // Concat is the last variant, 14. A new operator needs its own number and CONST_
-            // field, a factory, an isX test, and branches in match and ToString.
+            // field, a factory, an isX test, branches in match and ToString, and a place in
+            // isUnary, in one of the binary groups or directly in isBinary.
             return ( (Variant == 14) ? 1 : 0 ) != 0;
+        }
+
+        // -- Metode 'isBinary' --
+
+        /// <summary>
+        /// True for the operators that take two operands: the arithmetic and logical groups, the
+        /// comparisons and Concat.
+        /// </summary>
+        public virtual bool isBinary()
+        {
+            // Not written as !isUnary(), which would also claim a variant that no group knows.
+            return isArithmetic() || isLogical() || isComparison() || isConcat();
         }
 
 
